When a caller asks a report level for its formula, it passes the topics it wants, but that argument has no effect. Every topic of the level and of all its ancestors is considered, and each one not already bound is joined. A detail level therefore carries aggregates nobody asked for, along with their descriptions. Let a caller opt in to getting only the topics it requests, plus any topics those depend on, with the descriptions of the left-out topics gone from the result too. Callers that do not opt in must get exactly what they get now.

The Formula method on a report level takes two lists, groupByReferents and topicReferents. The first drives the generator and the skip test. The second is a promise the method does not keep: the loop that builds the aggregation runs over AllTopicReferents, and the only conditions on a topic are whether its Referent is among the group-by referents and whether the topic itself is free in the generator. What the caller lists as topics plays no part in the selection.

Take a level whose own topic is average and whose parent has the topics count and total, none of them bound by the group-by. A caller that passes only average gets all three aggregations joined, because the loop visits count, total and average and the condition lets each of them through. Passing an empty list gives the same three. At a detail level this is most noticeable, since each ancestor contributes its topics as well.

The tempting fix is to make the existing two-argument method honour its argument. I don't want to do that quietly. The structured report builder passes all topic referents, but the report structure analyzer passes only the level's own topics, and the question view has its own narrower notion of current topics. Some of these would start getting a smaller formula without having asked for it. Whether any of them relies on the extra topics still has to be checked, so the safe shape is an opt-in.

So I keep the two-argument method with its present meaning and add an overload that takes a scope. The scope is an enum, TopicScopeEnum, with AllTopics and RequestedTopics, which reads better at a call site than a bare true or false and follows the naming of AggregationEnum and ColumnKindEnum. The old method passes AllTopics. Its comment also has to say openly that topicReferents does not narrow anything there, because the signature suggests otherwise.

Filtering the loop by the requested list alone would be too blunt. The source of one aggregation can mention the referent of another topic. If total's source refers to count and a caller requests only total, leaving count out would leave that mention with nothing joined to supply it. The selection therefore needs a closure: start from the requested topics, add every unbound topic their formulas mention, and repeat until nothing new appears. The set only grows and never goes past the unbound topics plus its starting set, so it ends.

What counts as mentioned has to match what is really aggregated. The loop does not aggregate the bare source; it joins in restrictions taken from the group-by formulas that share referents with the source but are not themselves grouped on. A restriction could mention a topic too. If the closure looked only at the source, it could miss that case. I therefore move the calculation of the restrictions into TopicRestrictions and let both the loop and the closure use it, so the two cannot drift apart. The expression inside stays the same: the intersection of AllGroupByReferents with the source referents, less the group-by referents.

The skip test is needed in two places as well, so it becomes IsTopicBound. The present condition is that the group-by does not contain the topic formula's Referent and the free referents do not contain the topic. The helper returns the or of the two positive tests, and the loop negates it, which is the same truth table. Under AllTopics the loop still walks AllTopicReferents in its own order, with an empty list of omitted topics, so the joins are made in the same sequence as before.

I compute what to leave out rather than what to keep. OmittedTopicReferents collects the unbound topics, closes the requested ones among them, and subtracts. That keeps the loop's iteration as it stands and avoids relying on whether Intersect or a set preserves order. It also means a topic that is already bound is never treated as omitted: it is not joined today, and it goes on not being joined, with its description left alone. A topic that is free in the generator is still part of the formula, so dropping its description would be wrong.

Going back to the example, average requested with RequestedTopics gives unbound topics count, total and average, a closure of just average, and omitted topics count and total. Only average is aggregated. If instead total is requested and its source mentions count, the closure goes from total to total and count, the omitted list is average, and two aggregations are joined. The same two calls with AllTopics, or through the old signature, still join all three.

The descriptions need the same treatment. Formula returns a pair, and its first half starts as a copy of m_referentDescs. If count and total vanish from the formula but stay described, a consumer could reasonably lay out a column for a value that never arrives. I remove the descriptions of the omitted topics from that copy right after working out the omission. Because it is a copy made by CreateList, the level's own descriptions are untouched and a later call with another scope starts from the full set. A topic without a description is simply passed over.

A caller may request something that is not a topic at all, such as a group-by referent. TopicFormula goes to Parent when the current level does not know a referent, so asking it about a stranger would run off the top of the hierarchy. Intersecting the unbound topics with the requested list before the closure starts keeps such referents away from that lookup. They are ignored, as they effectively are today.

An empty request is legitimate too: it means the group-by rows with no aggregates. Every unbound topic is then omitted, the loop never enters its if, and aggregation stays null. That is not a new state for the code below, because the same null already comes out whenever every topic is bound by the group-by, or when a level has no topics, as with the level that instance selection builds. I expect the left join to cope for that reason.

One cost is that the restricted scope collects free referents more than once, in the closure and again in the loop. The formulas are per topic and the lists are probably short, so I prefer that to threading a cache of collected referents through the helpers. Nothing extra of that kind happens for AllTopics, where OmittedTopicReferents is never called.

Tests should pin down a child level with a parent: the two-argument call and AllTopics give equal results whatever topics are passed; RequestedTopics with one independent topic leaves the others out of both the formula and the descriptions; a topic whose source mentions another brings that one along, and so does a chain of two such mentions. Beyond those I want an empty request, a request containing a referent that is no topic, and a second call with AllTopics on the same level after a restricted one, showing that all descriptions are still there.

@@ -8,6 +8,22 @@
 namespace Jalrelix.QueryViewing
 {
     /// <summary>
+    /// Says which topics ReportLevel.Formula joins to the group-by rows.
+    /// </summary>
+    public enum TopicScopeEnum
+    {
+        /// <summary>
+        /// Every topic of the level and its ancestors, whatever topics are requested.
+        /// </summary>
+        AllTopics,
+
+        /// <summary>
+        /// Only the requested topics and the topics that their formulas refer to.
+        /// </summary>
+        RequestedTopics
+    }
+
+    /// <summary>
     /// A ReportLevel is one level in the grouping hierarchy of a report.  
     /// </summary>
     public class ReportLevel : Hierarchical<ReportLevel>
@@ -98,11 +114,22 @@
 
 
         /// <summary>
+        /// Builds this level's formula over every topic of the level and its ancestors. Here
+        /// topicReferents does not narrow the result; pass TopicScopeEnum.RequestedTopics to the
+        /// other overload for that.
+        /// </summary>
+        public Pair<IEnumerable<ReferentDesc>, Formula> Formula(IEnumerable<Referent> groupByReferents, IEnumerable<Referent> topicReferents)
+        {
+            return Formula(groupByReferents, topicReferents, TopicScopeEnum.AllTopics);
+        }
+
+        /// <summary>
         /// Builds this level's formula: the group-by generator left-joined to an aggregation for
-        /// each topic not already bound. It also returns the referent descriptions, extended with
-        /// any hidden group-by column.
-        /// </summary>
-        public Pair<IEnumerable<ReferentDesc>, Formula> Formula(IEnumerable<Referent> groupByReferents, IEnumerable<Referent> topicReferents)
+        /// each topic in scope that is not already bound. It also returns the referent
+        /// descriptions, extended with any hidden group-by column and without the topics that the
+        /// scope leaves out.
+        /// </summary>
+        public Pair<IEnumerable<ReferentDesc>, Formula> Formula(IEnumerable<Referent> groupByReferents, IEnumerable<Referent> topicReferents, TopicScopeEnum topicScope)
         {
             IList<ReferentDesc> referentDescsToUpdate = m_referentDescs.CreateList();
             Formula formula = CreateGenerator(groupByReferents, referentDescsToUpdate);
@@ -112,12 +139,19 @@
             IEnumerable<Referent> freeReferents = (new FreeReferentsCollector()).Collect(formula);
 
             Formula aggregation = null;
+            IEnumerable<Referent> omittedTopics = new Referent[0];
+            if (topicScope == TopicScopeEnum.RequestedTopics)
+            {
+                omittedTopics = OmittedTopicReferents(topicReferents, groupByReferents, freeReferents);
+                RemoveReferentDescs(referentDescsToUpdate, omittedTopics);
+            }
+
             foreach (Referent topicReferent in AllTopicReferents)
             {
                 AggregationFormula topicFormula = TopicFormula(topicReferent);
                 // Topics already produced by the group-by or free in the generator are skipped, so
-                // they are not joined twice.
-                if (!groupByReferents.Contains(topicFormula.Referent) && !freeReferents.Contains(topicReferent))
+                // they are not joined twice. Topics outside the requested scope are skipped too.
+                if (!omittedTopics.Contains(topicReferent) && !IsTopicBound(topicReferent, groupByReferents, freeReferents))
                 {
                     Formula source = topicFormula.Source;
                     IEnumerable<Referent> sourceReferents = (new FreeReferentsCollector()).Collect(source);
@@ -128,9 +162,8 @@
                     // appear in, since those restrictions may add new groupings (e.g. a count() query with a join to a contact
                     // person) or reduce the group based on the restriction since the person rows don't have a count 
                     // aggregate value themselves.
-                    // The following approximation is effectively taking only the intersection of the "needed" aggregate joins.
-                    IEnumerable<Referent> neededRestrictions = AllGroupByReferents.Intersect(sourceReferents).Subtract(groupByReferents);
-                    Formula restrictions = RawGenerator(neededRestrictions);
+                    // TopicRestrictions approximates this by taking only the intersection of the "needed" aggregate joins.
+                    Formula restrictions = TopicRestrictions(sourceReferents, groupByReferents);
 
                     // The join keys are the source referents not grouped here, less the aggregated
                     // referent itself.
@@ -156,6 +189,61 @@
 
             leftJoin = new FormulaFlattener(new DependencyCollector(), null).Flatten(leftJoin); // remove any vestiges of an aggregate formula in the group by
             return new Pair<IEnumerable<ReferentDesc>, Formula>(referentDescsToUpdate, leftJoin);
+        }
+
+        /// <summary>
+        /// The topics that would be joined under AllTopics but are neither requested nor needed by
+        /// a requested topic. Topics that are already bound are never among them.
+        /// </summary>
+        private IEnumerable<Referent> OmittedTopicReferents(IEnumerable<Referent> topicReferents, IEnumerable<Referent> groupByReferents, IEnumerable<Referent> freeReferents)
+        {
+            List<Referent> unboundTopics = new List<Referent>();
+            foreach (Referent topicReferent in AllTopicReferents)
+            {
+                if (!IsTopicBound(topicReferent, groupByReferents, freeReferents))
+                {
+                    unboundTopics.Add(topicReferent);
+                }
+            }
+
+            // Intersecting first drops requested referents that are not topics of any level.
+            IEnumerable<Referent> neededTopics =
+                ClosedTopicReferents(unboundTopics.Intersect(topicReferents), unboundTopics, groupByReferents);
+            return unboundTopics.Subtract(neededTopics);
+        }
+
+        /// <summary>
+        /// Adds every unbound topic that is free in the formulas aggregated for the given topics,
+        /// repeating until nothing new appears.
+        /// </summary>
+        private IEnumerable<Referent> ClosedTopicReferents(IEnumerable<Referent> topicReferents, IEnumerable<Referent> unboundTopics, IEnumerable<Referent> groupByReferents)
+        {
+            Set<Referent> allRefs = topicReferents.CreateSet();
+            foreach (Referent topicReferent in topicReferents)
+            {
+                Formula source = TopicFormula(topicReferent).Source;
+                IEnumerable<Referent> sourceReferents = (new FreeReferentsCollector()).Collect(source);
+                Formula restrictedSource = FormulaBuilder.CreateJoin(TopicRestrictions(sourceReferents, groupByReferents), source);
+                allRefs.AddRange(unboundTopics.Intersect((new FreeReferentsCollector()).Collect(restrictedSource)));
+            }
+
+            if (allRefs.IsSubsetOf(topicReferents))
+            {
+                return allRefs;
+            }
+            return ClosedTopicReferents(allRefs, unboundTopics, groupByReferents);
+        }
+
+        private static void RemoveReferentDescs(IList<ReferentDesc> referentDescsToUpdate, IEnumerable<Referent> referents)
+        {
+            foreach (Referent referent in referents)
+            {
+                ReferentDesc referentDesc = ReferentDesc.Find(referentDescsToUpdate, referent);
+                if (referentDesc != null)
+                {
+                    referentDescsToUpdate.Remove(referentDesc);
+                }
+            }
         }
 
         private Formula CreateGenerator(IEnumerable<Referent> groupByReferents, IList<ReferentDesc> referentDescsToUpdate)
@@ -194,6 +282,16 @@
             return formula;
         }
 
+        /// <summary>
+        /// Joins the group-by formulas of the referents that a topic's source uses but that are not
+        /// grouped by here. Null when there are none.
+        /// </summary>
+        private Formula TopicRestrictions(IEnumerable<Referent> sourceReferents, IEnumerable<Referent> groupByReferents)
+        {
+            IEnumerable<Referent> neededRestrictions = AllGroupByReferents.Intersect(sourceReferents).Subtract(groupByReferents);
+            return RawGenerator(neededRestrictions);
+        }
+
         private Formula RawGenerator(IEnumerable<Referent> groupByReferents)
         {
             Formula formula = null;
@@ -224,6 +322,15 @@
                 return m_topics[topicReferent];
             }
             return Parent.TopicFormula(topicReferent);
+        }
+
+        /// <summary>
+        /// True when the topic needs no aggregation of its own, because its referent is grouped by
+        /// or the topic is already free in the generator.
+        /// </summary>
+        private bool IsTopicBound(Referent topicReferent, IEnumerable<Referent> groupByReferents, IEnumerable<Referent> freeReferents)
+        {
+            return groupByReferents.Contains(TopicFormula(topicReferent).Referent) || freeReferents.Contains(topicReferent);
         }
 
         public static ReportLevel FindByAggregateReferent(IEnumerable<ReportLevel> reportLevels, Referent referent)
